The menu tests leave the Japan flag to chance. One pause-to-menu case turns `Const.runInJapan` on and never turns it off. The shared reset described in the file header covers pause, time scale, input, platform and screen, but not that flag. As a result, whether the game-over case sees the English caption can depend on which test ran first.

The Japan build's game-over screen and its pause-to-menu path are also only partly covered. Every case should start with the flag off. The pause-to-menu and game-over checks should run in both the English and the Japan build.

The header comment says what every test starts from: the base constructor resets pause, time scale, input, platform and screen. `Const.runInJapan` is not in that list, and I take that to mean the base probably does not touch it. `PauseToMenuClearsThePauseAndLoadsTheTitle` sets `Const.runInJapan = true` as its first line. Nothing in the class sets it back.

`GameOverShowsTheScoreAndPutsItOnTheLeaderboard` asserts that `Caption-EN` is active and `Caption-JA` is not. That is an English-build expectation, and the test never states it. It relies on the flag already being off.

xUnit does not promise any order for the cases in a class. Take the order where the pause-to-menu case runs before the game-over case. The flag is still true when `load GameOver` runs. If the caption choice follows that flag, which its name strongly suggests, `Caption-JA` is shown and the caption assertion fails. In the other order both pass. A test whose result depends on order is a weakness in itself, whatever the game does.

The second gap is coverage. The Japan build is exercised only by the pause-to-menu case, and only with the flag on. The English path of that case is never run, so the `marqueeShown` check is pinned for one build only. The game-over screen has the opposite gap: only the English caption pairing is checked, never the Japanese one.

I want two things. Every case in this class should start with the flag off. The two cases whose outcome plausibly depends on the flag should run under both values.

For the first, I add a parameterless constructor to `MenuTests` that sets `Const.runInJapan = false`. C# runs the base constructor first, so this lands after the base reset, and the starting state becomes complete for this class.

I considered setting the flag inside each test instead. That would leave the next case that someone writes exposed to the same leak. I also considered clearing the flag after each case, in a dispose step. That would mean knowing whether `SceneTest` already implements `IDisposable`, which still has to be checked. A constructor has no such dependency.

The base class almost certainly has a parameterless constructor, since xUnit builds the test class and `output` looks like a captured writer rather than an injected helper. So the implicit base call should compile.

I update the file header sentence about the reset to say that this class's constructor also turns the Japan flag off. I also update the one-line class summary to say the game-over screen is covered in both languages. Otherwise both comments would be incomplete.

For the second, the pause-to-menu case becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, taking a `bool japan`. It sets `Const.runInJapan = japan` itself before running the same commands. The existing comment, which says the flag is set so the marquee check runs with it on, would no longer be true. I replace it with one saying the case runs with the flag off and on so the marquee check covers both builds.

All existing assertions stay as they are: the `"start"` scene, `Const.isPaused` and `AppCCloud.marqueeShown` both false, a time scale of 1, and the `"event  Click Title "` hit. I add one check, `Assert.Equal(japan, Const.runInJapan)`, so that returning to the title from a pause does not flip the build's language. This is an expectation about the game rather than something I have seen it do. If it turns out to be false, the failure shows a real difference between the two paths.

The game-over case becomes a theory over the same two values, and sets the flag first. The combined caption check splits in two. `Assert.Equal(!japan, Get("Caption-EN").activeSelf)` and `Assert.Equal(japan, Get("Caption-JA").activeSelf)` are followed by a separate `Assert.True(Get("stars").activeSelf)`. For `japan == false` this asserts exactly what the old combined expression did. Separate asserts also say which of the three objects was wrong when one fails, which the old single `Assert.True` could not. No check is loosened.

The score stays at 1300 in both rows, so the comment about the label and leaderboard reading 1300 remains true. The banner, `"page "` hit, single `BGMgameover` line, `LabelScore` text and `697` leaderboard checks apply unchanged to both rows. They assume the Japan build shows the same banner and submits to the same board. That is probably so, since nothing in these lines branches on language there, but the Japan row is where a difference would surface.

After `send GameOver Title`, the case still asserts `"Start"` as the scene and that the kept `stars` reference is inactive. I add the same flag-preservation check there as in the pause-to-menu case.

Here are two examples. First, take the order pause-to-menu then game-over. Today the game-over case runs with `runInJapan` still true from the earlier case, and, if the caption follows the flag, its English caption assertion fails. With the new constructor, each case resets the flag to false. The `false` row then sets it to false explicitly and expects `Caption-EN` on. The `true` row sets it to true and expects `Caption-JA` on, and the order no longer matters.

Second, take the pause-to-menu case alone. Today it runs once, with the flag on. After the change it runs twice. The `false` row checks that `marqueeShown` is false and that the flag is still false after the title loads. The `true` row does the same with the flag true.

The remaining cases, such as the pause sprites, level toggle, sleep, help key, UI root scaling, render queue and life gauge, do not mention the flag. They are left as they are. They now simply start from a known English build instead of whatever the previous case left behind.

@@ -2,7 +2,8 @@
  * Drives the game's scenes through text commands passed to Run, then checks engine objects,
  * component fields, analytics hits, banner ids and the console output that the base class
  * captures. Each test starts from the base constructor's reset of pause, time scale, input,
- * platform and screen. Tests run one at a time because they share that static state. Timing checks
+ * platform and screen, and this class's constructor then turns the Japan flag off so that no case
+ * inherits it from another. Tests run one at a time because they share that static state. Timing checks
  * use Play, which advances 1/60-second frames and records when new clones first appear.
  */
 using System.Collections.Generic;
@@ -10,8 +11,15 @@
 using UnityEngine;
 using Xunit;
 
-// Pause, level, rest, the game-over screen, help, UI scaling, draw order and the life gauge.
+// Pause, level, rest, the game-over screen in English and Japanese, help, UI scaling, draw order
+// and the life gauge.
 public class MenuTests : SceneTest {
+	// The base constructor's reset does not cover Const.runInJapan, so every case here starts with
+	// it off; a case that needs it on sets it itself after this runs.
+	public MenuTests() {
+		Const.runInJapan = false;
+	}
+
 	[Fact]
 	public void PauseStopsPlayAndShowsTheAsleepSpritesUntilResumed() {
 		Run("seed 1", "load Game", "axis 1", "frames 70", "send GameController TogglePause");
@@ -42,14 +50,18 @@
 		Assert.NotEqual(positions, Engine.objects.Select(o => o.transform.position));
 	}
 
-	[Fact]
-	public void PauseToMenuClearsThePauseAndLoadsTheTitle() {
-		// Sets the Japan flag so the marqueeShown check runs with it on.
-		Const.runInJapan = true;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseToMenuClearsThePauseAndLoadsTheTitle(bool japan) {
+		// Runs with the Japan flag off and on, so the marqueeShown check covers both builds.
+		Const.runInJapan = japan;
 		Run("load Game", "frames 1", "send GameController TogglePause", "send GameController PauseToMenu", "frames 1");
 		Assert.Equal("start", Engine.scene);
 		Assert.False(Const.isPaused || AppCCloud.marqueeShown);
 		Assert.Equal(1, Time.timeScale);
+		// Going back to the title must not switch the build's language.
+		Assert.Equal(japan, Const.runInJapan);
 		Assert.Contains("event  Click Title ", UniversalAnalyticsHelper.hits);
 	}
 
@@ -85,14 +97,20 @@
 		Assert.False(player.RestStat || animator.GetBool("Rest"));
 	}
 
-	[Fact]
-	public void GameOverShowsTheScoreAndPutsItOnTheLeaderboard() {
-		// Set before the scene loads, so the score label and the leaderboard line should both read
-		// 1300.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameOverShowsTheScoreAndPutsItOnTheLeaderboard(bool japan) {
+		// Both set before the scene loads, so the caption should follow the build's language and
+		// the score label and the leaderboard line should both read 1300.
+		Const.runInJapan = japan;
 		Const.TotalScore = 1300;
 		Run("load GameOver", "frames 1", "send GameOver Ranking");
 		Assert.Contains(0, AdfurikunUtility.instance.shownBanners);
-		Assert.True(Get("Caption-EN").activeSelf && !Get("Caption-JA").activeSelf && Get("stars").activeSelf);
+		// Exactly one caption is shown: the English one outside Japan, the Japanese one inside.
+		Assert.Equal(!japan, Get("Caption-EN").activeSelf);
+		Assert.Equal(japan, Get("Caption-JA").activeSelf);
+		Assert.True(Get("stars").activeSelf);
 		Assert.Contains("page ", UniversalAnalyticsHelper.hits);
 		// Single makes the test fail if the game-over music is started more than once.
 		Assert.Single(output.ToString().Split('\n'), line => line == "sound BGMgameover");
@@ -102,6 +120,7 @@
 		var stars = Get("stars");
 		Run("send GameOver Title", "frames 1");
 		Assert.Equal("Start", Engine.scene);
+		Assert.Equal(japan, Const.runInJapan);
 		Assert.False(stars.activeSelf);
 		Assert.DoesNotContain(0, AdfurikunUtility.instance.shownBanners);
 		Assert.Contains("event Help Click Title ", UniversalAnalyticsHelper.hits);
